Creating an entry template, loading one, printing an entry and duplicating an entry can only be started with the mouse, although neighbouring actions of the entry screens have keyboard shortcuts. This slows down people who key entries all day.

Please give these four actions shortcuts: Ctrl+Shift+N to create a template, Ctrl+Shift+M to load one, Ctrl+Shift+P to print and Ctrl+Shift+D to duplicate. They should work in every module built on the common entry base. The shortcut text should read "Maj" for a French interface and "Shift" for any other language. Existing shortcuts stay as they are.

The four commands concerned are declared without any gesture. CreerModeleEcritureCommandProperty and ChargerModeleEcritureCommandProperty pass a name, an execute handler and a can-execute handler, while ImprimerEcritureCommandProperty and DupliquerEcritureCommandProperty pass only a name and an execute handler. Around them, the declarations do carry keys: ChargesPriveCommandProperty has Ctrl+F9, and OuvrirRechercheDepuisMvtCommandProperty has Ctrl+F. So the mechanism is already there, and these commands simply do not use it.

The constructor forms I need are already in use. ValiderEcritureCommandProperty passes an execute handler, a can-execute handler and then an ExtendedKeyGesture, which is what the two template commands need. OuvrirRechercheDepuisMvtCommandProperty passes an execute handler followed directly by a gesture, which is what printing and duplicating need. I can therefore keep every handler, every command name and every trigger mode, and only append a gesture.

For the keys I prefer Ctrl+Shift plus a letter over a plain Ctrl plus a letter. Ctrl+P in particular is a common print shortcut that the surrounding application may well claim for itself, and plain Ctrl letters are also where text fields keep their editing keys. One common modifier pair also makes the four easy to learn as a group: N for a new template, M for an existing model, P for print, D for duplicate. I still have to check the rest of the application for an existing use of these four combinations, because a clash would depend on which element has the focus.

The shortcut text needs some care. The declaration of ValiderEcritureCommandProperty does not leave its Shift+F12 gesture to the default wording; it hands over a text fetched from ApplicationResources for the current UI culture, under a key ending in MajF12. That tells me the wording of the Shift key matters to the users. The default text of a WPF key gesture says Shift whatever the language, and ExtendedKeyGesture probably behaves the same way, so four new gestures without a text would look foreign in a French interface.

Following that pattern literally would mean four new resource entries, one per combination, in every language, for strings that differ only by a letter. I prefer to compose the text in the class. A small helper, CreerRaccourciCtrlMaj, builds the gesture from a key, and GetTexteRaccourciCtrlMaj builds its text from the key and a culture. The existing Shift+F12 gesture keeps its resource, since its text is already handled and I have no reason to touch it. Both helpers sit right after that declaration, next to the other place where the Shift key is spelled out.

Take the duplicate command as an example. At present its property is built with the name and DupliquerEcritureCommandProperty_Execute, so no key combination belongs to it and Ctrl+Shift+D does nothing through this command. With the new declaration it owns a gesture for Key.D with Control and Shift combined. With a UI culture of fr-FR the text is "Ctrl+Maj+D", and with en-US it is "Ctrl+Shift+D".

The language test looks at the two-letter language name and not at the full culture name, so fr-CA and fr-CH get "Maj" exactly like fr-FR. Every other language, including the invariant culture, falls back to "Shift". The letter comes from the Key value itself, which reads well for letters but not for everything: Key.D1 would give "D1". All four uses are letters, and I state that limit in the comment so that nobody reaches for the helper with a digit unprepared. The text is fixed when the static property is initialised, just like the one for Shift+F12, so a later change of UI culture does not alter it.

Static initialisation order is not a concern here. The gestures are created from static field initialisers, but the helpers are static methods that read no field of the class, so it does not matter which property is initialised first.

One thing deserves a check by hand. Creating and loading a template remain guarded by their can-execute handlers, so the shortcut should be refused whenever the command is. Printing and duplicating have no such handler in their declaration, and until now the place of the button or menu probably ensured that an entry was selected. I need to confirm that their execute handlers cope with a key press when no entry is current. ReleveBancaireModuleBase and SaisieSurPieceModule both derive from this class, so they receive the same shortcuts and belong in that check.

A test should pin down the key, the modifiers and the text of each of the four gestures, under a French, a Canadian French and an English UI culture, with the culture set before the class is first used. It should also assert that the four combinations differ from one another, and that Shift+F12 still belongs to ValiderEcritureCommand, since that is the only other gesture here that involves the Shift key.

@@ -71,6 +71,37 @@
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> ValiderEcritureCommandProperty =
       new ViewCommandProperty<SaisieEcrituresModuleBase>("ValiderEcritureCommand", ValiderEcritureCommandProperty_Execute, ValiderEcritureCommandProperty_CanExecute, new ExtendedKeyGesture(Key.F12, ModifierKeys.Shift, ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritureModeleForm.MajF12", CultureInfo.CurrentUICulture)));
 
+    /// <summary>Crée un raccourci clavier combinant Ctrl, Maj et une lettre.</summary>
+    /// <remarks>
+    /// Combinaison retenue pour les actions portant sur l'écriture entière ou sur son modèle,
+    /// afin de ne pas occuper les raccourcis Ctrl+lettre usuels (impression, édition de texte).
+    /// </remarks>
+    /// <param name="touche">Lettre à combiner avec Ctrl et Maj.</param>
+    /// <returns>Raccourci clavier, avec son texte dans la langue de l'interface.</returns>
+    private static ExtendedKeyGesture CreerRaccourciCtrlMaj(Key touche)
+    {
+      return new ExtendedKeyGesture(
+        touche,
+        ModifierKeys.Control | ModifierKeys.Shift,
+        GetTexteRaccourciCtrlMaj(touche, CultureInfo.CurrentUICulture));
+    }
+
+    /// <summary>Compose le texte affiché pour un raccourci combinant Ctrl, Maj et une lettre.</summary>
+    /// <remarks>
+    /// La touche Maj est nommée "Maj" pour toutes les cultures françaises et "Shift" pour les autres.
+    /// Le nom de la touche est repris tel quel : il n'est lisible que pour les lettres (Key.D1 donnerait "D1").
+    /// </remarks>
+    /// <param name="touche">Lettre combinée avec Ctrl et Maj.</param>
+    /// <param name="culture">Culture de l'interface.</param>
+    /// <returns>Texte du raccourci, par exemple "Ctrl+Maj+D".</returns>
+    private static String GetTexteRaccourciCtrlMaj(Key touche, CultureInfo culture)
+    {
+      Boolean estFrancais = String.Equals(culture.TwoLetterISOLanguageName, "fr", StringComparison.Ordinal);
+      String nomToucheMaj = estFrancais ? "Maj" : "Shift";
+
+      return String.Format(CultureInfo.InvariantCulture, "Ctrl+{0}+{1}", nomToucheMaj, touche);
+    }
+
     /// <summary>Liste de commandes de la vue "DesactiverValidationAutoCommand".</summary>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> DesactiverValidationAutoCommandProperty =
       new ViewCommandProperty<SaisieEcrituresModuleBase>("DesactiverValidationAutoCommand", DesactiverValidationAutoCommandProperty_Execute, DesactiverValidationAutoCommandProperty_CanExecute, CanExecuteTrigger.Explicit, new ExtendedKeyGesture(Key.F12));
@@ -116,19 +147,22 @@
       new ViewCommandProperty<SaisieEcrituresModuleBase>("ChargesPriveCommand", ChargesPriveCommandProperty_Execute, ChargesPriveCommandProperty_CanExecute, CanExecuteTrigger.Explicit, new ExtendedKeyGesture(Key.F9, ModifierKeys.Control));
 
     /// <summary>Liste de commandes de la vue "CreerModeleEcritureCommand".</summary>
+    /// <remarks>Raccourci clavier : Ctrl+Maj+N.</remarks>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> CreerModeleEcritureCommandProperty =
-      new ViewCommandProperty<SaisieEcrituresModuleBase>("CreerModeleEcritureCommand", CreerModeleEcritureCommandProperty_Execute, CreerModeleEcritureCommandProperty_CanExecute);
+      new ViewCommandProperty<SaisieEcrituresModuleBase>("CreerModeleEcritureCommand", CreerModeleEcritureCommandProperty_Execute, CreerModeleEcritureCommandProperty_CanExecute, CreerRaccourciCtrlMaj(Key.N));
 
     /// <summary>Liste de commandes de la vue "ChargerModeleEcritureCommand".</summary>
+    /// <remarks>Raccourci clavier : Ctrl+Maj+M.</remarks>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> ChargerModeleEcritureCommandProperty =
-      new ViewCommandProperty<SaisieEcrituresModuleBase>("ChargerModeleEcritureCommand", ChargerModeleEcritureCommandProperty_Execute, ChargerModeleEcritureCommandProperty_CanExecute);
+      new ViewCommandProperty<SaisieEcrituresModuleBase>("ChargerModeleEcritureCommand", ChargerModeleEcritureCommandProperty_Execute, ChargerModeleEcritureCommandProperty_CanExecute, CreerRaccourciCtrlMaj(Key.M));
 
     /// <summary>Etat permettant de signaler que l'on est en attente d'initialisation de l'entité Ecriture.</summary>
     public static readonly State InjectionModele = new State("InjectionModele");
 
     /// <summary>Liste de commandes de la vue "ImprimerEcritureCommand".</summary>
+    /// <remarks>Raccourci clavier : Ctrl+Maj+P.</remarks>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> ImprimerEcritureCommandProperty =
-      new ViewCommandProperty<SaisieEcrituresModuleBase>("ImprimerEcritureCommand", ImprimerEcritureCommandProperty_Execute);
+      new ViewCommandProperty<SaisieEcrituresModuleBase>("ImprimerEcritureCommand", ImprimerEcritureCommandProperty_Execute, CreerRaccourciCtrlMaj(Key.P));
 
     /// <summary>Liste de commandes de la vue "ModifierEcritureCommand".</summary>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> ModifierEcritureCommandProperty =
@@ -167,8 +201,9 @@
       new ViewCommandProperty<SaisieEcrituresModuleBase>("OuvrirRechercheDepuisMvtCommand", OuvrirRechercheDepuisMvtCommandProperty_Execute, new ExtendedKeyGesture(Key.F, ModifierKeys.Control));
 
     /// <summary>Liste de commandes de la vue "DupliquerEcritureCommand".</summary>
+    /// <remarks>Raccourci clavier : Ctrl+Maj+D.</remarks>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> DupliquerEcritureCommandProperty =
-      new ViewCommandProperty<SaisieEcrituresModuleBase>("DupliquerEcritureCommand", DupliquerEcritureCommandProperty_Execute);
+      new ViewCommandProperty<SaisieEcrituresModuleBase>("DupliquerEcritureCommand", DupliquerEcritureCommandProperty_Execute, CreerRaccourciCtrlMaj(Key.D));
 
     /// <summary>Liste de commandes de la vue "OuvrirCessionImmoCommand".</summary>
     public static readonly ViewCommandProperty<SaisieEcrituresModuleBase> OuvrirCessionImmoCommandProperty =
